A job whose allowed time range runs over midnight, such as 22:00 to 04:00, never gets a run time and ends up paused. Such ranges should work: the hours after midnight belong to the weekday on which the range starts, and the job's text output should show that the range ends on the following day. Finding the next run time should also stay quick for short intervals and a last run long ago. A schedule that can never come due should always leave the job paused; today a weekly one can throw instead. Existing same-day schedules must keep their run times.

The rule for allowed times has three parts: the moment must not be past or before the initial start, its weekday must be selected, and its time of day must lie between StartRange and EndRange. The last part rejects a time when it is smaller than StartRange or larger than EndRange. If StartRange is 22:00 and EndRange is 04:00, every time of day meets at least one of those two conditions, so IsRunTimeValid returns false for every moment there is.

The search in CalculateNextRunTime depends on that answer. It adds the interval again and again until IsRunTimeValid agrees, and once it is past now and past the initial start it counts down from 7 * 24 * 3600 steps before giving up. For the overnight range it uses up all 604800 of those steps, then pauses the job and returns DateTime.MaxValue. Nothing tells the user that the range itself is the cause.

Accepting both halves of the clock is not enough, because the weekday has to be settled too. Take a range of 22:00 to 04:00 with Monday to Friday selected. Saturday 03:00 is the tail of Friday night and should be allowed, while Monday 02:00 is the tail of Sunday night and should not. So for times up to EndRange I look at the day before, and for times from StartRange on I look at the day itself. The alternative, reading the weekday from the moment itself, would cut Friday night in half and add a stray piece early on Monday.

For a range with StartRange not later than EndRange the test stays what it is: selected weekday, with both ends included. I only treat a range as overnight when StartRange is strictly later than EndRange. Equal values keep meaning a single moment of the day, which is what the present comparisons give, and I do not want to turn that into a full day by accident.

The second weakness is in the same loop. It makes one step per interval from the supplied time, and each step asks for the current time again. With an interval of one second and a supplied time ten years back, that is more than 315 million passes before the first useful candidate. CalculateNextRunTime without arguments continues from m_NextRunTime, so a job that has been idle for a long time pays for the whole gap.

The third one is how the loop gives up. The countdown is in steps, not in time, and 604800 steps of seven days are more than eleven thousand years. DateTime ends with the year 9999, so the addition throws ArgumentOutOfRangeException before the counter runs out. A weekly interval counted from a Monday 10:00 with only Tuesday selected is such a case: it should be paused like any other schedule that never fits, but today the caller gets an exception.

The last two come from walking the grid blindly, so I rewrite the search rather than add a condition to it. The candidates stay exactly the same: the supplied time plus one or more whole intervals. What changes is how I move between them. First I divide to reach the first candidate that is neither past nor before the initial start. If that candidate is outside the allowed hours, I work out when the next range on a selected day starts and divide again to reach the first candidate at or after it.

Skipping is safe because no allowed moment can lie between a disallowed candidate and the next range start. If there were one, it would belong to a range that had already started before the candidate and was still open after it, and then the candidate itself would be inside. This holds for overnight ranges as well, which is why the start of the range is the right thing to jump to, and not midnight. The next start is always strictly later than the candidate, so every round moves forward by at least one step.

For giving up I use the fact that the allowed hours repeat every week. The steps come back to the same time of the week after the length of a week divided by the greatest common divisor of the interval and the week. With one hour that is 168 distinct candidates, and with seven days it is one. Testing more than that cannot change the answer. I work in ticks, so this does not depend on intervals being whole seconds, as the present comment assumes. The last candidate is also capped at the end of the calendar.

In numbers, take the weekly example. Under the present lines the Monday candidates move on until the date overflows. Under the new ones the first Monday 10:00 that is not past is tested, found to be on an unselected day, and is already the last distinct candidate, so the job is paused and DateTime.MaxValue comes back.

For the overnight example, take an interval of one hour, a supplied time of Friday 22:00, Monday to Friday selected, and now shortly after 22:00. Today the answer is DateTime.MaxValue and a paused job. Afterwards it is Friday 23:00. Supplying Saturday 04:00 instead, shortly after that moment, gives Monday 22:00, because 05:00 is outside the range and the next selected day with a range start is Monday.

Some odd inputs also end differently. An interval that would leave the calendar on its first step, a supplied time of DateTime.MaxValue, and a negative interval that walks back to the beginning of the calendar all throw today. In each of them nothing lies ahead that could come due, so they lead to a paused job as well. The interval used after a failed run goes through the same search. The result is built by adding ticks to the supplied DateTime, so its Kind is carried over as it is with the present addition.

Two descriptions have to follow. In ToString, an end of 04:00 below a start of 22:00 looks like a mistake, so for an overnight range only I add that it ends on the following day; the text for other ranges stays as it is. The comments on the weekday string and on IsRunTimeValid should say which day an overnight range belongs to. I add no instance field, since the class probably travels in serialized form. Whether the place where users enter a range accepts a start later than the end still has to be checked.

Tests should pin down both ends of an overnight range, Saturday 03:00 allowed and Monday 02:00 refused for Monday to Friday, and a single-moment range. They should compare same-day schedules against a plain step-by-step search over several intervals, including ones longer than the range. The weekly mismatch must end paused without an exception, and a one-second interval from a time many years back must return at once. Because the code reads the current time, the dates should be chosen relative to now.

@@ -44,6 +44,15 @@
 		protected bool IsAborted {
 			get {
 				return m_IsAborted;
+			}
+		}
+		/// <summary>
+		/// Defines if the allowed time range runs over midnight, for example from 22:00 to 04:00.
+		/// <br/>Such a range belongs to the week day on which it starts.
+		/// </summary>
+		private bool IsOvernightRange {
+			get {
+				return m_Props.StartRange > m_Props.EndRange;
 			}
 		}
 		/// <summary>
@@ -131,6 +140,8 @@
 		/// <summary>
 		/// This function calculates the next time this job has to be run based 
 		/// on the most recent run time supplied.
+		/// <br/>The result always lies a whole number of intervals after the supplied time.
+		/// If no such time can ever be allowed, the job is paused and DateTime.MaxValue is returned.
 		/// </summary>
 		public System.DateTime CalculateNextRunTime(System.DateTime dateTime) {
 			//at least one week day has to be set, otherwise the job is paused
@@ -155,23 +166,16 @@
 				nextTimeOffset = m_Props.FailureRepeatInterval;
 			}
 
-			// Intervals are whole seconds, so once past now and the initial start, the steps come
-			// back to the same times of the week within one step per second of a week.
-			int stepsLeft = 7 * 24 * 3600;
 			//find the next allowed runtime
-			do {
-				// Steps by the interval until a time passes IsRunTimeValid. For example, with a
-				// 1 h interval and a 08:00 to 10:00 range it moves 10:00 to 11:00 and onward, one
-				// hour at a time, until it reaches 08:00 on an allowed day. If no step can ever
-				// land in the allowed days and time range, the job is paused like one with no day.
-				dateTime += nextTimeOffset;// this works, because the order of summation is not important
-				if (dateTime > System.DateTime.Now && dateTime >= m_Props.InitialStartTime && --stepsLeft < 0) {
-					m_Props.IsPaused = true;
-					return DateTime.MaxValue;
-				}
-			} while (!IsRunTimeValid(dateTime));
-
-			return dateTime;
+			System.DateTime runTime;
+			if (!FindAllowedStep(dateTime, nextTimeOffset, out runTime)) {
+				// If no step can ever land in the allowed days and time range, the job is paused
+				// like one with no day.
+				m_Props.IsPaused = true;
+				return DateTime.MaxValue;
+			}
+
+			return runTime;
 		}
 
 		/// <summary>
@@ -183,6 +187,105 @@
 			m_NextRunTime = CalculateNextRunTime(m_NextRunTime);
 			m_Props.HaveToCheckNextRunTime = false;
 		}//end: CalculateNextRunTime
+
+		/// <summary>
+		/// Finds the first time that lies one or more whole intervals after the given run time and
+		/// at which this job is allowed to run.
+		/// </summary>
+		/// <param name="lastRunTime">The time from which the intervals are counted.</param>
+		/// <param name="interval">The distance between two possible run times.</param>
+		/// <param name="runTime">The time found, or DateTime.MaxValue if there is none.</param>
+		/// <returns>Returns true, if a time was found, otherwise false is returned.</returns>
+		private bool FindAllowedStep(System.DateTime lastRunTime, TimeSpan interval, out System.DateTime runTime) {
+			runTime = DateTime.MaxValue;
+
+			long step = interval.Ticks;
+			// Nothing lies ahead if the interval does not lead forward or if the very first step
+			// already leaves the calendar.
+			if (step <= 0 || step > DateTime.MaxValue.Ticks - lastRunTime.Ticks)
+				return false;
+
+			System.DateTime earliest = System.DateTime.Now;
+			if (earliest < m_Props.InitialStartTime)
+				earliest = m_Props.InitialStartTime;
+
+			long ticks = StepToOrPast(lastRunTime.Ticks + step, step, earliest.Ticks);
+			if (ticks > DateTime.MaxValue.Ticks)
+				return false;
+
+			// Steps outside of the allowed range are not visited one by one. For example, with a
+			// 1 h interval and a 08:00 to 10:00 range the search goes from 11:00 directly to 08:00
+			// on the next allowed day.
+			long lastTicks = GetLastDistinctStep(ticks, step);
+			while (ticks <= lastTicks) {
+				if (IsInAllowedRange(new System.DateTime(ticks))) {
+					// Added to the given time, so that its kind (local or UTC) is kept.
+					runTime = lastRunTime.AddTicks(ticks - lastRunTime.Ticks);
+					return true;
+				}
+				ticks = StepToOrPast(ticks, step, GetNextRangeStart(ticks));
+			}
+
+			return false;
+		}//end: FindAllowedStep
+
+		/// <summary>
+		/// Moves forward from the given time in whole steps until the target is reached or passed.
+		/// </summary>
+		/// <returns>The time reached in ticks (the given time itself, if it is not before the
+		/// target), or long.MaxValue if the calendar ends before the target is reached.</returns>
+		private static long StepToOrPast(long ticks, long step, long target) {
+			if (ticks >= target)
+				return ticks;
+
+			// Division rounded up, written so that it can not overflow for a very long step.
+			long steps = (target - ticks - 1) / step + 1;
+			if (steps > (DateTime.MaxValue.Ticks - ticks) / step)
+				return long.MaxValue;
+
+			return ticks + steps * step;
+		}//end: StepToOrPast
+
+		/// <summary>
+		/// Returns the last step, counted from the given one, that is worth checking.
+		/// <br/>The allowed days and times repeat every week, so it is useless to go on as soon as
+		/// the steps come back to a time of the week that was already passed.
+		/// </summary>
+		private static long GetLastDistinctStep(long ticks, long step) {
+			//greatest common divisor of the step and a week
+			long divisor = TicksPerWeek;
+			long rest = step % TicksPerWeek;
+			while (rest != 0) {
+				long nextRest = divisor % rest;
+				divisor = rest;
+				rest = nextRest;
+			}
+
+			// A step of 1 h gives 168 different times of the week, a step of 7 days only one.
+			long distinctSteps = TicksPerWeek / divisor;
+			long stepsToCalendarEnd = (DateTime.MaxValue.Ticks - ticks) / step;
+			return ticks + Math.Min(distinctSteps - 1, stepsToCalendarEnd) * step;
+		}//end: GetLastDistinctStep
+
+		/// <summary>
+		/// Returns the first start of the allowed time range on a selected week day, that is later
+		/// than the given time. Times are given in ticks, since the result might lie behind the end
+		/// of the calendar.
+		/// </summary>
+		private long GetNextRangeStart(long ticks) {
+			long midnight = ticks - ticks % TimeSpan.TicksPerDay;
+			int dayIndex = GetDayIndex(new System.DateTime(ticks));
+
+			// Goes up to the same week day of the next week, because the range of the current day
+			// might have started already.
+			for (int offset = 0; offset <= 7; offset++) {
+				long rangeStart = midnight + offset * TimeSpan.TicksPerDay + m_Props.StartRange.Ticks;
+				if (rangeStart > ticks && m_Props.DaysOfWeek[(dayIndex + offset) % 7])
+					return rangeStart;
+			}
+
+			return long.MaxValue;
+		}//end: GetNextRangeStart
 
 		/// <summary>
 		/// This function determines the first possible run time, that this job might take.
@@ -199,27 +302,51 @@
 
 		/// <summary>
 		/// This function checks if the specified date/time is a valid runtime for this job.
+		/// <br/>It must not be past, not be before the initial start time and has to lie in the
+		/// allowed time range of a selected week day. The hours after midnight of a range that runs
+		/// over midnight belong to the week day before.
 		/// </summary>
 		public bool IsRunTimeValid(System.DateTime nextRunTime) {
 			//check date
 			if (nextRunTime < System.DateTime.Now || nextRunTime < m_Props.InitialStartTime)
 				return false;
 
-			//check week day
-			int index = (int) nextRunTime.DayOfWeek;
+			//check week day and time
+			return IsInAllowedRange(nextRunTime);
+		}//end: IsRunTimeValid
+
+		/// <summary>
+		/// This function checks only the week day and the time of day of the specified date/time,
+		/// regardless of whether it is already past.
+		/// </summary>
+		private bool IsInAllowedRange(System.DateTime dateTime) {
+			int index = GetDayIndex(dateTime);
+			TimeSpan timeOfDay = dateTime.TimeOfDay;
+
+			if (!IsOvernightRange) {
+				return m_Props.DaysOfWeek[index] &&
+					timeOfDay >= m_Props.StartRange && timeOfDay <= m_Props.EndRange;
+			}
+
+			//before midnight the range has started on this day
+			if (timeOfDay >= m_Props.StartRange)
+				return m_Props.DaysOfWeek[index];
+
+			//after midnight the range has started on the day before
+			if (timeOfDay <= m_Props.EndRange)
+				return m_Props.DaysOfWeek[(index + 6) % 7];
+
+			return false;
+		}//end: IsInAllowedRange
+
+		/// <summary>
+		/// Returns the index of the week day of the specified date/time in the array of selected days.
+		/// </summary>
+		private static int GetDayIndex(System.DateTime dateTime) {
 			//change index to match array since in the array the weekdays are in the order 
 			//Monday - Friday - Saturday - Sunday, and not/like in .NET Sunday - Monday - Saturday
-			index = (index + 6) % 7;
-
-			if (!m_Props.DaysOfWeek[index])
-				return false;
-
-			//check time
-			if (nextRunTime.TimeOfDay < m_Props.StartRange || nextRunTime.TimeOfDay > m_Props.EndRange)
-				return false;
-
-			return true;
-		}//end: IsRunTimeValid
+			return ((int) dateTime.DayOfWeek + 6) % 7;
+		}//end: GetDayIndex
 
 		/// <summary>
 		/// This function sets which CC will be running this job. It automatically is the CC that put the
@@ -232,12 +359,13 @@
 
 		/// <summary>
 		/// This property returns a string representation of all the weekdays 
-		/// that are selected for this job
+		/// that are selected for this job.
+		/// <br/>For a time range that runs over midnight these are the days on which it starts.
 		/// </summary>
 		public string GetDaysOfWeekString {
 			get {
 				System.Text.StringBuilder days = new System.Text.StringBuilder();
-				// DaysOfWeek holds Monday at index 0, as IsRunTimeValid reads it.
+				// DaysOfWeek holds Monday at index 0, as GetDayIndex counts the days.
 				if (m_Props.DaysOfWeek[0]) days.Append("Monday  ");
 				if (m_Props.DaysOfWeek[1]) days.Append("Tuesday  ");
 				if (m_Props.DaysOfWeek[2]) days.Append("Wednesday  ");
@@ -262,7 +390,7 @@
 				"Repeat interval           : " + m_Props.RepeatInterval + " seconds\n" +
 				"Repeat interval on failure: " + m_Props.FailureRepeatInterval + " seconds\n" +
 				"Start range               : " + m_Props.StartRange + "\n" +
-				"End range                 : " + m_Props.EndRange + "\n" +
+				"End range                 : " + m_Props.EndRange + (IsOvernightRange ? " (on the following day)\n" : "\n") +
 				"Days of week              : " + GetDaysOfWeekString + "\n" +
 				"PC to run on              : " + m_Props.PcToRunOn + "\n" +
 				"Next run time             : " + m_NextRunTime + " (" + m_NextRunTime.DayOfWeek + ")" + (m_Props.HaveToCheckNextRunTime ? " [may be invalid!]\n" : "\n") +
@@ -335,6 +463,10 @@
 		}
 
 		/// <summary>
+		/// Length of a week, after which the allowed days and times of a job repeat.
+		/// </summary>
+		private const long TicksPerWeek = 7 * TimeSpan.TicksPerDay;
+		/// <summary>
 		/// True if the job is currently being run. Only settable by the JC and TIC.
 		/// </summary>
 		private bool m_IsRunning = false;
